LegendAlignment.fromValue returns bottom for any code it does not recognise, so a corrupt or mistaken code such as 7 or -1 silently puts the legend at the bottom and hides the real problem. Only 3 should give bottom. Codes 0 to 3 must keep their present results, and any other value should be refused with an ArgumentOutOfRangeException that reports the offending number.

fromValue switches on the integer it is given and has cases for 0, 1 and 2 only. Bottom, which the static constructor creates with code 3, has no case of its own; it is reached through the default branch. That branch therefore does two jobs: it serves the legitimate code 3 and it absorbs every integer that means nothing. The summary above the method even records this, listing 3, 7 and -1 side by side as values that return bottom.

The harm is that a wrong code becomes a valid-looking alignment. With the present lines fromValue(3) returns bottom, and so do fromValue(7) and fromValue(-1), so whoever passed the bad number gets a legend in an unexpected place and no hint why. Anything that later stores the code of that result would probably write 3, and the evidence of the bad input would be gone. Once 3 has its own case and the default branch throws, fromValue(3) still returns the same bottom instance, while fromValue(7) raises ArgumentOutOfRangeException carrying the parameter name i and the value 7.

I consider returning null for unknown codes, but that only moves the failure to some later dereference, away from the number that caused it. Falling back to another alignment would be the same silent guess with a different answer. Throwing at the point of conversion is the clearest, and the standard argument exception fits because the fault lies in the value passed in. Its message can be short, since the exception already holds the actual value.

The slip is possible because the numbers live in two places, tied together only by a comment asking that they match, and 3 appears in just one of them. With a strict default branch a mismatch would turn a good saved code into an exception, so I want both places to use the same four private constants. Their values stay 0, 1, 2 and 3, which means codes already stored keep their meaning. The comment in the static constructor then describes the shared constants instead of warning about a manual match, and the method summary has to stop promising bottom for everything else.

The one visible difference for callers is the exception on values outside 0 to 3. Code that loads alignments from saved data probably only ever holds those four, but it still has to be checked whether any caller leans on the old fallback with an arbitrary number. A test should pin that 0, 1, 2 and 3 return the very same references as LEFT, RIGHT, TOP and BOTTOM, and that the neighbours just outside the range, -1 and 4, both throw with the rejected number in ActualValue. A far value such as int.MaxValue takes the same default branch, so it adds little.

@@ -24,37 +24,49 @@
 		{
 		}
 
+		// Stored codes of the four alignments, shared by fromValue and the static constructor.
+		private const int leftCode = 0;
+		private const int rightCode = 1;
+		private const int topCode = 2;
+		private const int bottomCode = 3;
+
 		/// <summary>
-		/// Codes 0, 1 and 2 give left, right and top. Every other value, such as 3, 7 or -1, takes
-		/// the default branch and returns bottom.
+		/// Codes 0, 1, 2 and 3 give left, right, top and bottom. Every other value, such as 7 or
+		/// -1, belongs to no alignment and is refused.
 		/// </summary>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// The code is not one of the four known values.
+		/// </exception>
 		public static LegendAlignment fromValue(int i)
 		{
 			switch (i)
 			{
-				case 0:
+				case leftCode:
 					return left;
 
-				case 1:
+				case rightCode:
 					return right;
 
-				case 2:
+				case topCode:
 					return top;
 
+				case bottomCode:
+					return bottom;
+
 				default:
-					return bottom;
+					throw new global::System.ArgumentOutOfRangeException("i", i, "Unknown legend alignment code.");
 			}
 		}
 
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 164, 235, 69, 235, 69, 235, 69 })]
 		static LegendAlignment()
 		{
-			// The codes given here must match the cases in fromValue, or a value saved as a code
-			// would read back as a different alignment.
-			left = new LegendAlignment(0);
-			right = new LegendAlignment(1);
-			top = new LegendAlignment(2);
-			bottom = new LegendAlignment(3);
+			// fromValue switches on these same constants, so a value saved as a code reads back as
+			// the same alignment. A new alignment needs its own case there, or its code is refused.
+			left = new LegendAlignment(leftCode);
+			right = new LegendAlignment(rightCode);
+			top = new LegendAlignment(topCode);
+			bottom = new LegendAlignment(bottomCode);
 		}
 
 		/// <summary>
